The shadow corner code repeats itself. The diagonal choice spells out the same height comparison six times in two near-identical clauses, and each corner is placed by its own copy-pasted line. I want both written once, with identical results, so the corner layout and the tolerance stay easy to follow.

Right now `GetTrianlges` builds one long boolean out of two clauses. Each clause computes `Mathf.Abs(v[0].y - v[k].y) < 0.09f` (or `>= 0.09f`) for corners 1, 2 and 3. That makes six comparisons against the same three differences. `RecalculatePosition` has a similar problem. It has four lines that differ only in the vertex index and the signs of the ±0.5 offsets. Each line assigns a flat corner inside the argument to `SampleHeight` and then writes the result back into that element's `y`. That nested assignment is hard to read, and a sign typo in one of the four lines would go unnoticed.

For the triangle choice, I compute the three "near corner 0" flags once. Looking at the two clauses, both require corner 3 to be near. Beyond that, exactly one of corners 1 and 2 must be near, because the first clause wants 1 near and 2 apart and the second wants the reverse. So the whole condition reduces to `near3 && near1 != near2`. That states the comment's rule directly: three corners are level and only corner 1 or only corner 2 stands apart.

For the vertices, I loop over the four indices and derive the offsets from the bits of the index. Bit 0 chooses +x and bit 1 chooses +z. That matches the documented corner order 0 (-x,-z), 1 (+x,-z), 2 (-x,+z), 3 (+x,+z). I considered reusing `_uv` as the offset table, since its values happen to match. I rejected it because it would tie the geometry to the texture mapping. `SampleHeight` still receives a vector with y 0, as it does now, and the arithmetic `center.x ± 0.5f` is unchanged, so sampled heights are bit-for-bit the same. The caller still just passes its transform.

Example checks: heights 0, 0, 0.5, 0 give near1 true, near2 false, near3 true, so the result is `_triangles1`, as before. Heights 0, 0.5, 0.5, 0 give near1 and near2 both false; the old code fails both clauses, and the new code also yields `_triangles2`. A test should cover the four cases where corner 3 is near and corners 1 and 2 vary, plus one case where corner 3 is apart. It should also check that vertex i lands at the expected corner for a non-zero owner position.

@@ -98,9 +98,11 @@
 		// The 1–2 diagonal is chosen when three corners lie within 0.09 of corner 0's height and
 		// only corner 2, or only corner 1, stands apart. Heights 0, 0, 0.5, 0 give _triangles1;
 		// every other case gives _triangles2.
-		return (Mathf.Abs(v[0].y - v[1].y) < 0.09f && Mathf.Abs(v[0].y - v[3].y) < 0.09f && Mathf.Abs(v[0].y - v[2].y) >= 0.09f
-		   || Mathf.Abs(v[0].y - v[2].y) < 0.09f && Mathf.Abs(v[0].y - v[3].y) < 0.09f && Mathf.Abs(v[0].y - v[1].y) >= 0.09f
-		) ? _triangles1 : _triangles2;		
+		bool near1 = Mathf.Abs(v[0].y - v[1].y) < 0.09f;
+		bool near2 = Mathf.Abs(v[0].y - v[2].y) < 0.09f;
+		bool near3 = Mathf.Abs(v[0].y - v[3].y) < 0.09f;
+		
+		return (near3 && near1 != near2) ? _triangles1 : _triangles2;
 	}
 	
 	private void OnDestroy()
@@ -122,10 +124,15 @@
 		// Each vertex is first set to its flat corner at y 0, then its y is replaced by the
 		// sampled height. The corners are world x/z values, so the mesh lines up with the owner
 		// only while this object's transform leaves them unchanged.
-		_vertices[0].y = MapController.Instance.SampleHeight(_vertices[0] = new Vector3(center.x - 0.5f, 0, center.z - 0.5f));
-		_vertices[1].y = MapController.Instance.SampleHeight(_vertices[1] = new Vector3(center.x + 0.5f, 0, center.z - 0.5f));
-		_vertices[2].y = MapController.Instance.SampleHeight(_vertices[2] = new Vector3(center.x - 0.5f, 0, center.z + 0.5f));
-		_vertices[3].y = MapController.Instance.SampleHeight(_vertices[3] = new Vector3(center.x + 0.5f, 0, center.z + 0.5f));
+		// Bit 0 of the index picks +x and bit 1 picks +z, matching the corner order above.
+		for(int i = 0; i < 4; ++i)
+		{
+			float dx = (i & 1) != 0 ? 0.5f : -0.5f;
+			float dz = (i & 2) != 0 ? 0.5f : -0.5f;
+			Vector3 corner = new Vector3(center.x + dx, 0, center.z + dz);
+			corner.y = MapController.Instance.SampleHeight(corner);
+			_vertices[i] = corner;
+		}
 		
 		_mesh.Clear();
 
